The query handler repeats the same "if the date box is empty, put the current time in it" block for the start box and again for the end box. The fill rule should live in one place, so that both boxes always follow it the same way.

When the query link is clicked, the handler checks each range box in turn before parsing. If `TexBoxFechaIni.Value` is null or empty, it writes `DateTime.Now` in the yyyy-MM-dd HH:mm:ss form into that box. It then repeats the same four-line block for `TexBoxFechaFin`. The two blocks differ only in the control they touch. The format string is copied into each of them, so a change to how an empty box is filled has to be made twice and can drift between the two.

I want a small private helper that takes the HtmlInputText control and fills it only when it is empty. The handler then calls it once for each box, in the same order as today. The helper has to take the control and not the string value, because today the filled text is written back into the box. After the postback the user sees the time that was used, and that must stay. I leave `Page_Load` alone. It sets both boxes unconditionally on first load, which is a different rule from "fill only if empty". Folding it into the helper would change what the page shows when the markup carries an initial value. I also leave the parse-and-reformat lines as they are. Their comment about unparsable text throwing is still true, because the helper runs before them exactly as the inline blocks did.

Behaviour does not change. If the start box is empty and the end box holds "2024-03-01 08:00:00", the start box is set to the current time and the end box is left untouched. This holds before and after. A box holding only spaces is not empty under `String.IsNullOrEmpty`, so it is left as it is and `DateTime.Parse` throws, as it does now. Each box still gets its own `DateTime.Now` reading, as before.

A test should post the page with one box empty and check two things. The rendered box should carry a yyyy-MM-dd HH:mm:ss value close to the current time. The other box should keep its submitted text.

@@ -43,15 +43,8 @@
             this.LabelMensaje.Text = "";
             string nombreEDS = this.sessionSky.NombreEstacion;
 
-            if (String.IsNullOrEmpty(this.TexBoxFechaIni.Value))
-            {
-                this.TexBoxFechaIni.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
-            if (String.IsNullOrEmpty(this.TexBoxFechaFin.Value))
-            {
-                this.TexBoxFechaFin.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            LlenarFechaVacia(this.TexBoxFechaIni);
+            LlenarFechaVacia(this.TexBoxFechaFin);
 
             // Parsing and reformatting turns any text DateTime.Parse accepts into the fixed
             // yyyy-MM-dd HH:mm:ss form that the report parameters show; text it cannot parse
@@ -104,6 +97,17 @@
         }
 
         /// <summary>
+        /// Puts the current time in the yyyy-MM-dd HH:mm:ss form into a date box left empty.
+        /// </summary>
+        private static void LlenarFechaVacia(System.Web.UI.HtmlControls.HtmlInputText textBoxFecha)
+        {
+            if (String.IsNullOrEmpty(textBoxFecha.Value))
+            {
+                textBoxFecha.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
         /// Creates a new ReporteBL on each call and turns any exception into an empty DataSet,
         /// which callers read as no results.
         /// </summary>
